The RIP info mark fails with an exception when the settings text is shorter than it expects. On a CMYK device it breaks if the job has fewer than four separations. On either device it breaks if an entry lacks its fifth field or is blank, or if the first entry has fewer than three fields for the resolution prefix. One short entry should not cost the whole line. Draw whatever fields are there, leave out entries with nothing to label, and keep complete entries exactly as they are drawn today, including which process colour each position gets.

The mark treats its input as if it always had full shape. The prefix joins exactly three fields of the first entry, every separation label joins exactly two fields starting at field 3, and the process-colour loop on a CMYK device always runs four times. The comments beside these lines even admit it: too few fields makes Join throw, and fewer than four entries makes the array access throw. Those are assumptions about the data, and nothing in Draw checks them before relying on them.

The CMYK count is the least reasonable of the three. A job with one or two separations is an ordinary job, and nothing about a CMYK device promises four entries. Take two entries with labels Cyan:15 and Magenta:75 at font size 8. Today the first is drawn, the position moves on by 0.5 * 7 * 8 = 28, the second is drawn, and then the loop reaches i = 2 and arrayInfo[2] throws IndexOutOfRangeException. With the loop also bounded by arrayInfo.Length, both labels come out at the same positions and the loop stops. The spot loop starts at 4, so it simply does not run for two entries.

The field count fails in a slightly different way. Suppose a gray device gets an entry with four fields, the last being Varnish. Today SetBrushSpot receives Varnish, and then string.Join with start 3 and count 2 throws ArgumentOutOfRangeException, because the array ends at index 3. The ink name is known and only the second half of the label is missing, so the sensible result is the label Varnish alone, seven characters in that ink. Joining the smaller of 2 and splitinfo.Length - 3 fields gives exactly that.

An entry with three fields or fewer has no ink name at all. In the spot paths splitinfo[3] throws before anything is drawn, and in the process path the Join throws instead. Such an entry has no text to show and, for a spot, no ink to select, so I leave it out. A blank entry, such as a stray trailing separator probably produces, falls into the same case. Clamping the count alone would not cover this: with one field, a start index of 3 is already out of range whatever the count is, so the length has to be tested first.

I want the label rule in one place, because the same join appears three times and all three need the same treatment. A small private helper that returns the label, or an empty string when there is none, lets each loop decide to skip before it touches the brush. I considered catching the exceptions around each entry, but that would hide unrelated drawing failures and still lose the usable ink name in the four-field case. Rejecting short input up front would also be wrong, since it trades a crash for a missing line.

Skipping must not shift colours. In the process loop the row of GlobalData.CMYKValue is chosen by i, so a short entry at position 1 is passed over and the entry at position 2 still uses row 2. Filtering the array beforehand would have been tidier to read, but it would move later entries onto the wrong process colour and could pull a spot into the first four. This keeps the existing rule that position decides the ink; whether a job with few separations always lists them in that order is a separate question that would have to be checked where the text is built.

The prefix gets the same leniency: it joins up to three fields of the first entry. An entry with only two fields, say 2400 and 175, throws today and will give "2400 175". If the first entry is completely blank the prefix is probably an empty string, and it still goes to DrawTxt as before the loops; how the drawer treats empty text is worth checking once.

Complete input must not change. For five or more fields the count is still 2, so the label is the same string, and two empty fields still give a lone colon, which is not empty and is still drawn. With four or more entries the process loop still covers positions 0 to 3. CMarkProcess creates the mark with new CRipInfoMark(m_pMarkInfo), and that constructor call needs nothing different. The comments that describe the old limits have to go, since they would now be false.

Tests should pin down a CMYK line with two entries, a four-field entry on both devices, and a blank entry between two complete ones, checking that the later label follows directly and keeps the colour of its position. A first entry with two fields covers the prefix. One full line of five or more entries should be compared label by label, rectangle by rectangle, to show that normal output is the same.

@@ -2,8 +2,10 @@
  * Draws a line of RIP settings text: a resolution prefix from the first entry, then, for each
  * separation, its fields 3 and 4 joined by a colon and drawn in that separation's ink. On a gray
  * device every entry is treated as a spot ink. On a CMYK device the first four entries use the
- * process colours from GlobalData.CMYKValue and the rest are spots.
+ * process colours from GlobalData.CMYKValue and the rest are spots. There may be fewer than four.
+ * An entry that ends at field 3 shows that field alone; an entry with no label text is left out.
  */
+using System;
 using System.Linq;
 using System.Drawing.Drawing2D;
 
@@ -19,12 +21,23 @@
         {
             SepRipinfo = markinfo.RipInfo;
         }
+        // Label of one separation: fields 3 and 4 joined by a colon, or field 3 alone when the
+        // entry ends there. Empty when the entry is too short to have a field 3.
+        private static string GetSeparationLabel(string[] splitinfo)
+        {
+            if (splitinfo.Length <= 3)
+            {
+                return string.Empty;
+            }
+            return string.Join(":", splitinfo, 3, Math.Min(2, splitinfo.Length - 3));
+        }
         public override void Draw(float[] bbox)
         {
             string[] arrayInfo = GlobalFunction.UnFormatMarkComponent(SepRipinfo);
-            // Fields 0 to 2 of the first entry are joined by spaces; that entry needs at least
-            // three fields or Join throws.
-            string dpi = string.Join(" ", GlobalFunction.SplitOneComponent(arrayInfo[0]), 0, 3);
+            // Fields 0 to 2 of the first entry are joined by spaces; a shorter entry gives the
+            // fields it has.
+            string[] firstinfo = GlobalFunction.SplitOneComponent(arrayInfo[0]);
+            string dpi = string.Join(" ", firstinfo, 0, Math.Min(3, firstinfo.Length));
             m_pDrawer.SetBrushColor(1);
             RectangleF rec = new RectangleF(m_fXPos, m_fYPos, dpi.Length * m_nFontSize, m_nFontSize);
             m_pDrawer.DrawTxt(rec, m_nFontSize, dpi);
@@ -36,10 +49,14 @@
                 foreach (string info in arrayInfo)
                 {
                     string[] splitinfo = GlobalFunction.SplitOneComponent(info);
+                    string subInfo = GetSeparationLabel(splitinfo);
+                    if (subInfo.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Field 3 is both the ink name and the first part of the label, so it exists
+                    // whenever the label is not empty.
                     m_pDrawer.SetBrushSpot(splitinfo[3]);
-                    // Field 3 is both the ink name and the first part of the label, so every entry
-                    // needs at least five fields.
-                    string subInfo = string.Join(":", splitinfo, 3, 2);
 
                     rec = new RectangleF(m_fXPos + x, m_fYPos, subInfo.Length * m_nFontSize*2, m_nFontSize);
                     m_pDrawer.DrawTxt(rec, m_nFontSize, subInfo);
@@ -48,11 +65,16 @@
             }
             else if (m_DeviceMode == GlobalData.DEVICECOLORMODE.DeviceColorMode_CMYK)
             {
-                // Assumes at least four entries; with fewer, arrayInfo[i] throws.
-                for (int i = 0; i < 4; i++)
+                // The position picks the process colour, so a skipped entry does not shift the
+                // colours of those after it.
+                for (int i = 0; i < 4 && i < arrayInfo.Length; i++)
                 {
+                    string subInfo = GetSeparationLabel(GlobalFunction.SplitOneComponent(arrayInfo[i]));
+                    if (subInfo.Length == 0)
+                    {
+                        continue;
+                    }
                     m_pDrawer.SetBrushCMYK(GlobalData.CMYKValue[i, 0], GlobalData.CMYKValue[i, 1], GlobalData.CMYKValue[i, 2], GlobalData.CMYKValue[i, 3]);
-                    string subInfo = string.Join(":", GlobalFunction.SplitOneComponent(arrayInfo[i]),3,2);
                     rec = new RectangleF(m_fXPos + x, m_fYPos, subInfo.Length * m_nFontSize*2, m_nFontSize);
                     m_pDrawer.DrawTxt(rec, m_nFontSize, subInfo);
                     x += 0.5f * subInfo.Length * m_nFontSize;
@@ -60,8 +82,12 @@
                 for (int i = 4; i < arrayInfo.Length; i++)
                 {
                     string[] splitinfo = GlobalFunction.SplitOneComponent(arrayInfo[i]);
+                    string subInfo = GetSeparationLabel(splitinfo);
+                    if (subInfo.Length == 0)
+                    {
+                        continue;
+                    }
                     m_pDrawer.SetBrushSpot(splitinfo[3]);
-                    string subInfo = string.Join(":", splitinfo, 3, 2);
                     rec = new RectangleF(m_fXPos + x, m_fYPos, subInfo.Length * m_nFontSize*2, m_nFontSize);
                     m_pDrawer.DrawTxt(rec, m_nFontSize, subInfo);
                     x += 0.5f * subInfo.Length * m_nFontSize;
